Sending the support package through the user's mail client only works when mapi32.dll exports the wide MAPISendMailW entry point. Where the installed MAPI layer offers only the older ANSI MAPISendMail, the call fails at binding time and the user silently falls back to the mailto: path, which cannot attach the package. That leaves the user to attach the file by hand even though their client could have done it. When the wide entry point is missing, the same message should go through the ANSI entry point instead. The three existing results and the mailto: fallback must keep working as they do today.

Today `SendAsync` starts an STA thread and calls `Send`. `Send` marshals one recipient and one attachment into unmanaged blocks and calls `MAPISendMailW` through the `DllImport` on mapi32.dll with `EntryPoint = "MAPISendMailW"`. The thread's lambda turns any exception from `Send` into `MapiMailResult.Unsupported`. The comment there says so plainly: "Send catches nothing itself".

The gap is in how the P/Invoke binds. The runtime resolves `MAPISendMailW` lazily, on the first call. If the loaded mapi32.dll does not export that name, the call throws `EntryPointNotFoundException`. The `finally` in `Send` still frees the blocks, and the lambda then reports `Unsupported`.

The Unicode entry point is the newer one. Older MAPI installations probably export only `MAPISendMail`, the ANSI variant with the same parameters, the same flag values and the same status codes. On such a machine a client that could open a composer with the package attached is never asked. The user lands on mailto:, which the type's own summary says cannot attach anything. The change I want is to try the wide entry point first and, only when it is missing, send the same message through the ANSI one.

The narrowest place to react is `Send` itself. I rename the current body to `SendWide`, unchanged apart from its status handling. `Send` becomes a small dispatcher that calls `SendWide` and catches only `EntryPointNotFoundException`, then calls a new `SendAnsi`.

I deliberately do not catch `DllNotFoundException`. If there is no mapi32.dll at all, no ANSI entry point exists either, so that exception should keep propagating to the lambda and still become `Unsupported`. Every other exception also propagates exactly as today. The comment in `SendAsync` that says `Send` catches nothing becomes false, so I reword it to say that `Send` handles only the missing wide entry point, by retrying through the ANSI one.

Retrying after the exception is safe. The exception comes from the P/Invoke call inside `SendWide`'s `try`, so its `finally` has already run `DestroyStructure` and `FreeHGlobal` on both blocks before control reaches the catch in `Send`. The ANSI attempt then allocates its own blocks from scratch. The retry runs on the same STA thread, which is what MAPI needs for its UI anyway.

For the ANSI call I need a second `DllImport`, `MAPISendMailA`, bound with `EntryPoint = "MAPISendMail"` and `CharSet = CharSet.Ansi`. It has the same five parameters but takes `ref MapiMessageA`. I also need three new structs, `MapiFileDescA`, `MapiMessageA` and `MapiRecipDescA`. They have exactly the same field order and field types as the W structs, but `CharSet = CharSet.Ansi`, so `StructureToPtr` and the call marshaller produce narrow strings.

I considered making the one existing struct set switchable. The character set is fixed per type in `StructLayout`, so separate types are the only clean option. The W structs stay untouched, because their layout must keep matching what the wide client reads. The doc comment about field order currently sits on `MapiFileDescW` and speaks of "the native MAPI layouts". I extend it to say that the W structs pair with `MAPISendMailW`, the A structs with `MAPISendMail`, and that both sets must match their native layouts.

`SendAnsi` mirrors `SendWide` step by step. It builds the recipient with `ulRecipClass = MapiTo` and the `"SMTP:"` prefix on the address. It builds the file entry with `nPosition = unchecked((uint)-1)` and the file name taken from `Path.GetFileName`. It allocates one-entry blocks sized with `Marshal.SizeOf` of the A structs and passes the same `MapiDialog | MapiLogonUi` flags. Its `finally` destroys and then frees the blocks in the same order as the wide path, because `StructureToPtr` allocated ANSI strings that `FreeHGlobal` alone would leak.

The status mapping was an inline switch in `Send`: 0 gives `Done`, 1 gives `Cancelled`, anything else gives `Unsupported`. Both paths need the same mapping, so I move it into a private `ToResult(int status)`, together with its comment about every other status meaning the mailto path stays the fallback. Both senders return `ToResult(status)`. The mapping itself does not change.

Two examples show the difference. Take a call with `to` set to a support address and `attachmentPath` pointing at a zip in the temp folder, on a machine whose mapi32.dll lacks `MAPISendMailW`. Today the wide call throws `EntryPointNotFoundException` and the result is `Unsupported`, so the caller opens mailto: without the zip. With the change, `Send` catches that exception and `SendAnsi` calls `MAPISendMail`. If the user presses send, the status is 0 and the result is `Done`; if they close the composer, the status is 1 and the result is `Cancelled`. On a machine that does export the wide entry point, nothing differs: `SendWide` runs the same code as before and never reaches the ANSI path.

The main edge case is text that the ANSI code page cannot represent. The subject and body may then lose characters, which is acceptable for a support mail. A user profile folder with such characters, however, could make the attachment path wrong after conversion. In that case the client should report an attachment or general failure. That status is neither 0 nor 1, so `ToResult` maps it to `Unsupported` and the caller falls back to mailto: exactly as today. I note this in the remarks and next to the ANSI call rather than trying to detect the code page myself, which would need encodings the file does not use.

The ANSI attempt runs again on every send where the wide binding fails, rather than being remembered. That costs one thrown exception per user-initiated send, which is negligible, and it avoids adding shared state to a static class.

For callers nothing changes in signature or in the set of results. `SupportPackageWindow` awaits `SendAsync` and switches on the result, including `Cancelled`, and it keeps receiving only the three existing values. The only visible difference is that `Done` or `Cancelled` can now appear on machines where the answer used to be `Unsupported`.

A test can hardly drive real MAPI, but two things should be pinned down. First, that `Marshal.SizeOf` of each A struct equals that of its W counterpart on the same platform, since only the string encoding differs and not the pointer-sized fields. Second, that `ToResult` maps 0, 1 and an arbitrary failure code such as 2 to `Done`, `Cancelled` and `Unsupported`. A manual check on a client that exports only the ANSI entry point should show the composer with the attachment present.

@@ -26,6 +26,12 @@
 /// while it shows its UI.
 /// </para>
 /// <para>
+/// The wide MAPISendMailW entry point is tried first. A mapi32.dll that exports only the ANSI
+/// MAPISendMail gets the same message through that entry point instead, so such installations
+/// still open the composer with the file attached rather than dropping straight to mailto:.
+/// Text that the ANSI code page cannot represent exactly may be altered on that path.
+/// </para>
+/// <para>
 /// Anything short of a clean hand-off — a missing client, an unexpected
 /// return — comes back as <see cref="MapiMailResult.Unsupported"/>, so
 /// the mailto: fallback stays available.
@@ -45,6 +51,14 @@
         nint session,
         nint uiParam,
         ref MapiMessageW message,
+        uint flags,
+        uint reserved);
+
+    [DllImport("mapi32.dll", CharSet = CharSet.Ansi, EntryPoint = "MAPISendMail")]
+    private static extern int MAPISendMailA(
+        nint session,
+        nint uiParam,
+        ref MapiMessageA message,
         uint flags,
         uint reserved);
 
@@ -70,8 +84,9 @@
         {
             try
             {
-                // Send catches nothing itself; any exception it throws becomes Unsupported, so the
-                // task always completes.
+                // Send handles only a missing wide entry point itself, by retrying through the
+                // ANSI one; any other exception it throws becomes Unsupported, so the task always
+                // completes.
                 done.SetResult(Send(owner, to, subject, body, attachmentPath));
             }
             catch (Exception)
@@ -94,6 +109,21 @@
     }
 
     private static MapiMailResult Send(nint owner, string to, string subject, string body, string attachmentPath)
+    {
+        try
+        {
+            return SendWide(owner, to, subject, body, attachmentPath);
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // The mapi32.dll in place exports only MAPISendMail; the same message goes through the
+            // ANSI structures instead. A missing mapi32.dll (DllNotFoundException) still
+            // propagates and becomes Unsupported in SendAsync.
+            return SendAnsi(owner, to, subject, body, attachmentPath);
+        }
+    }
+
+    private static MapiMailResult SendWide(nint owner, string to, string subject, string body, string attachmentPath)
     {
         var recipient = new MapiRecipDescW
         {
@@ -132,14 +162,7 @@
             // MapiDialog shows the composer for the user to check and send; MapiLogonUi lets the
             // client prompt for a profile logon instead of failing.
             int status = MAPISendMailW(nint.Zero, owner, ref message, MapiDialog | MapiLogonUi, 0);
-            // Every other status, including "no client" and "failure", maps to Unsupported so the
-            // mailto path stays the fallback.
-            return status switch
-            {
-                SuccessSuccess => MapiMailResult.Done,
-                MapiUserAbort => MapiMailResult.Cancelled,
-                _ => MapiMailResult.Unsupported,
-            };
+            return ToResult(status);
         }
         finally
         {
@@ -152,9 +175,72 @@
         }
     }
 
+    private static MapiMailResult SendAnsi(nint owner, string to, string subject, string body, string attachmentPath)
+    {
+        var recipient = new MapiRecipDescA
+        {
+            ulRecipClass = MapiTo,
+            lpszName = to,
+            lpszAddress = "SMTP:" + to,
+        };
+
+        var file = new MapiFileDescA
+        {
+            nPosition = unchecked((uint)-1),
+            lpszPathName = attachmentPath,
+            lpszFileName = Path.GetFileName(attachmentPath),
+        };
+
+        // The same one-entry arrays as SendWide, sized for the ANSI layouts.
+        nint recipients = Marshal.AllocHGlobal(Marshal.SizeOf<MapiRecipDescA>());
+        nint files = Marshal.AllocHGlobal(Marshal.SizeOf<MapiFileDescA>());
+        try
+        {
+            Marshal.StructureToPtr(recipient, recipients, false);
+            Marshal.StructureToPtr(file, files, false);
+
+            var message = new MapiMessageA
+            {
+                lpszSubject = subject,
+                lpszNoteText = body,
+                nRecipCount = 1,
+                lpRecips = recipients,
+                nFileCount = 1,
+                lpFiles = files,
+            };
+
+            // The strings are converted to the ANSI code page on the way in; an attachment path
+            // that does not survive the conversion makes the client report a failure, which
+            // ToResult maps to Unsupported.
+            int status = MAPISendMailA(nint.Zero, owner, ref message, MapiDialog | MapiLogonUi, 0);
+            return ToResult(status);
+        }
+        finally
+        {
+            // As in SendWide: free the ANSI strings before the blocks that hold them.
+            Marshal.DestroyStructure<MapiRecipDescA>(recipients);
+            Marshal.DestroyStructure<MapiFileDescA>(files);
+            Marshal.FreeHGlobal(recipients);
+            Marshal.FreeHGlobal(files);
+        }
+    }
+
+    private static MapiMailResult ToResult(int status)
+    {
+        // Every other status, including "no client" and "failure", maps to Unsupported so the
+        // mailto path stays the fallback.
+        return status switch
+        {
+            SuccessSuccess => MapiMailResult.Done,
+            MapiUserAbort => MapiMailResult.Cancelled,
+            _ => MapiMailResult.Unsupported,
+        };
+    }
+
     /// <summary>
-    /// Field order and types must match the native MAPI layouts exactly; reordering or resizing a
-    /// field corrupts what the client reads.
+    /// The W structures pair with MAPISendMailW and the A structures with MAPISendMail. In both
+    /// sets, field order and types must match the native MAPI layouts exactly; reordering or
+    /// resizing a field corrupts what the client reads.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct MapiFileDescW
@@ -194,4 +280,43 @@
         public uint ulEIDSize;
         public nint lpEntryID;
     }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    private struct MapiFileDescA
+    {
+        public uint ulReserved;
+        public uint flFlags;
+        public uint nPosition;
+        public string lpszPathName;
+        public string lpszFileName;
+        public nint lpFileType;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    private struct MapiMessageA
+    {
+        public uint ulReserved;
+        public string lpszSubject;
+        public string lpszNoteText;
+        public string lpszMessageType;
+        public string lpszDateReceived;
+        public string lpszConversationID;
+        public uint flFlags;
+        public nint lpOriginator;
+        public uint nRecipCount;
+        public nint lpRecips;
+        public uint nFileCount;
+        public nint lpFiles;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    private struct MapiRecipDescA
+    {
+        public uint ulReserved;
+        public uint ulRecipClass;
+        public string lpszName;
+        public string lpszAddress;
+        public uint ulEIDSize;
+        public nint lpEntryID;
+    }
 }
